Sorting on the nullable flag in SortFlags always treats an unset value as a third group, apart from false. Views where unset simply means "no" need an opt-in setting that ranks both together, so later sort keys order them as one group. Default ordering must not change.

SortFlags orders by a bool? member, and both Append variants that build a selector pass that member into the lambda untouched. The default comparer then ranks null below false and false below true, so there are always up to three groups. Where an unset flag means the same as false, that split is unhelpful: any key applied after this one only breaks ties inside each group, so unset and false items are never interleaved. Nothing in these lines lets a caller ask for anything else.

I want a boolean property on the column, TreatNullAsFalse, that is off by default, and a small private helper that wraps the member in a coalesce to false when it is on. Rewriting the key inside the expression tree suits this code better than passing a comparer to OrderBy, because the same tree goes to the Queryable branches, and a provider can probably translate a coalesce while it would probably reject a custom comparer. The constant has to be typed bool?, so that the coalesce result stays bool? and the existing cast to Expression<Func<T, bool?>> still holds; a plain bool constant would make the body bool and the cast would fail.

Take an in-memory, unsorted source with the values false, null, true in that order, sorted ascending. Today it comes out null, false, true. With the property on, the first two share a key and the stable sort leaves them as false, null, true. For null, false, true sorted descending, today gives true, false, null; with the property on it gives true, null, false. With the property off, the helper returns the member itself, so the selector is the one built now.

Both selector-building variants need the wrapping, otherwise the result would depend on whether the caller supplies its own parameter and member source. A member typed plain bool fails either way, but with the property on it fails in the coalesce instead of the cast, so the comment there has to say so, and the remark on null ranking has to be limited to the default. Tests should pin both directions with the property off and on, a following key that interleaves null and false items, and the variant that takes a member source.

@@ -436,7 +436,20 @@
 			}
 			
 			/// <summary>
-			/// With LINQ to Objects the default comparer for bool? ranks null below false and false
+			/// When true, a null member gets the same sort key as false, so later keys order both as
+			/// one group. The default, false, keeps null as a key of its own. CreateNew does not
+			/// carry the setting over.
+			/// </summary>
+			public bool TreatNullAsFalse { get; set; }
+			
+			private Expression ApplyNullOption(Expression member)
+			{
+				// The constant is typed bool? so that the result keeps the type the selectors need.
+				return (TreatNullAsFalse ? Expression.Coalesce(member, Expression.Constant(false, typeof(bool?))) : member);
+			}
+			
+			/// <summary>
+			/// Unless TreatNullAsFalse is set, the LINQ to Objects comparer ranks null below false and false
 			/// below true. So ascending values true, null, false come out null, false, true, and
 			/// descending gives true, false, null; a Queryable provider may place nulls its own
 			/// way.
@@ -452,8 +465,8 @@
 				ParameterExpression parameter = (SortContext.CachedParameter == null ? Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter);
 				Expression member = (SortContext.CachedMemberSource == null ? Expression.PropertyOrField(parameter, "__528715903") : Expression.PropertyOrField(SortContext.CachedMemberSource, "__528715903"));
 				// The cast holds only when T is ItemType and the member is typed bool?; a plain
-				// bool member yields a different lambda type and the cast throws.
-				Func<T, bool?> orderer = (orderSelector = (Expression<Func<T, bool?>>)(Expression.Lambda(member, parameter))).Compile();
+				// bool member throws, in Coalesce if TreatNullAsFalse is set, else in the cast.
+				Func<T, bool?> orderer = (orderSelector = (Expression<Func<T, bool?>>)(Expression.Lambda(ApplyNullOption(member), parameter))).Compile();
 				// ThenBy is chosen only when the queryable's expression type shows an earlier
 				// OrderBy or ThenBy; otherwise a new ordering starts. In-memory sources are
 				// checked for IOrderedEnumerable<T> instead.
@@ -473,7 +486,7 @@
 				next = this;
 				bool isAscending = ascending != null ? ascending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameter;
-				Expression<Func<T, bool?>> orderSelector = (Expression<Func<T, bool?>>)(Expression.Lambda(Expression.PropertyOrField(memberSource, "__528715903"), parameter));
+				Expression<Func<T, bool?>> orderSelector = (Expression<Func<T, bool?>>)(Expression.Lambda(ApplyNullOption(Expression.PropertyOrField(memberSource, "__528715903")), parameter));
 				Func<T, bool?> orderer = orderSelector.Compile();
 				if (source is IOrderedQueryable<T> && (source as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>)) source = (isAscending ? Queryable.ThenBy(source as IOrderedQueryable<T>, orderSelector) : Queryable.ThenByDescending(source as IOrderedQueryable<T>, orderSelector));
 				else if (source is IQueryable<T>)  source = (isAscending ? Queryable.OrderBy(source as IQueryable<T>, orderSelector) : Queryable.OrderByDescending(source as IQueryable<T>, orderSelector));
